In the stock inventory history dialog, the type list forces the user to pick exactly one document type. Anyone who wants the history across all types has to open the dialog once per type and compare the results by hand. Please let the user ask for all the listed types in one go, from that same list and in the three interface languages. It must not become a way around the per-user restrictions: someone barred from one of the types must not be offered the combined choice as available. Picking a single type must give the same filter as today.

The type list is filled by a loop that runs over the values 0 and 1, takes each label from `xLibTypeDoc`, and greys an entry when the current user's matching `PS_HISTLASTLIST` flag is set. When the user confirms, the position of the selected row becomes the type number itself: `TypeDoc` is simply `Indice.ToString()`, and it ends up in the condition `TY_TYPE = ` inside the subquery on `T_TYPEDOC`. One row therefore means one type, and nothing in the list expresses "both".

The most natural place for the new choice is a third row in the same list, after the existing two. Putting it last matters, because rows 0 and 1 double as the type numbers; a row placed first would shift them and quietly change the meaning of every existing selection. It probably also keeps any remembered selection valid. I could allow multiple selection instead, but the click handler only reads the first selected index, and code elsewhere that works with this list probably expects a single one. A separate check box would leave a selected type on screen that no longer means anything.

Since the number of real types now matters in the loop, in recognising the extra row and in building the condition, I give it a name, `NbTypes`, rather than repeating the literal 2. The combined row is then the one whose index equals `NbTypes`. The label goes through `_Divers.Iif_langue` with French, English and Spanish texts, the way this dialog already words its other labels.

Access rights need care. A user whose flag is set for type 0 sees that row greyed today, and a combined choice that stayed active would hand that type back. So the loop also tracks whether every type is allowed, and the combined row is enabled only in that case. I grey it rather than leave it out, so it behaves exactly like a forbidden single type and the list keeps the same number of rows for everyone. How firmly a greyed row resists selection is up to `GreyableListViewItem`, and the new row relies on it just as the present ones do.

The condition cannot just drop its `TY_TYPE` part. The table may well hold other type values that the dialog never offers, and those would then slip into the result. "All" should mean all the types listed, so a small helper, `ListAllTypes`, produces the values from the same bound as the loop, and the condition becomes an `IN` over them.

The outer operator has to follow. At present `DO_CODE` is compared with ` IN ` when `IsCentral` is true and with ` = ` otherwise. An equality against a subquery only works while that subquery returns at most one row, and two types will normally bring back at least two codes. The combined choice therefore always uses ` IN `, whatever `IsCentral` says; for a single type the operator is chosen as before.

Take a non-central setup. With row 1 selected, the present code gives ` DOCUMENTS.DO_CODE ` followed by ` = ` and a subquery ending in ` AND TY_TYPE = 1)`; the new code builds the very same string. With the new row selected, `Indice` is 2, `TypeDoc` becomes `0, 1`, the operator is ` IN ` and the subquery ends in ` AND TY_TYPE IN (0, 1))`. Without special handling, that same row would have asked for `TY_TYPE = 2`, which is not a type this list offers.

Both places that open this dialog read `filterText` afterwards, so they get the wider condition without any change, though it is worth checking that neither assumes a single document code. A customizer that adds its own rows to the list would also find them one position further down. A test should pin the exact filter for rows 0 and 1 with `IsCentral` both true and false, the combined filter in both modes, and the greyed state of the combined row when either flag is set.

@@ -21,6 +21,8 @@
 		#region Private / Static
 		private object Customizer = null;
 		private bool IsCentral = false;
+		// Nombre de types proposés individuellement ; la ligne suivante de la liste est "Tous les types"
+		private const int NbTypes = 2;
 		#endregion
 
 		#region Contrôles
@@ -67,12 +69,22 @@
 			listViewType.UseCompatibleStateImageBehavior = false;
 
 			// Types
-			for (int i = 0; i < 2; i++)
+			bool allTypesEnabled = true;
+			for (int i = 0; i < NbTypes; i++)
 			{
+				bool typeEnabled = !Convert.ToBoolean(Globals.CurrentUser["PS_HISTLASTLIST" + i.ToString()]);
+				if (!typeEnabled)
+					allTypesEnabled = false;
+
 				GreyableListViewItem monItemType = new GreyableListViewItem(xFunctions.xLibTypeDoc("TY_H_DOCTYPE", i, Globals.Langue));
-				monItemType.Enabled = !Convert.ToBoolean(Globals.CurrentUser["PS_HISTLASTLIST" + i.ToString()]);
+				monItemType.Enabled = typeEnabled;
 				listViewType.Items.Add(monItemType);
 			}
+
+			// Tous les types : uniquement si l'utilisateur a accès à chacun d'eux
+			GreyableListViewItem monItemAllTypes = new GreyableListViewItem(_Divers.Iif_langue(Globals.Langue, "Tous les types", "All types", "Todos los tipos"));
+			monItemAllTypes.Enabled = allTypesEnabled;
+			listViewType.Items.Add(monItemAllTypes);
 
 			// Bouton
 			ButtonCancel.Text = Api.Iif_langue(Globals.Langue, 1);
@@ -143,10 +155,12 @@
 		{
 			// Récupération du type
 			string TypeDoc;
+			bool allTypes = false;
 			if(listViewType.SelectedIndices.Count != 0)
 			{
 				int Indice = listViewType.SelectedIndices[0];
-				TypeDoc = Indice.ToString();
+				allTypes = (Indice == NbTypes);
+				TypeDoc = allTypes ? ListAllTypes() : Indice.ToString();
 			}
 			else 
 				// Sinon
@@ -154,12 +168,14 @@
 			
 			// Construction du filtre de base
 			filterText = " DOCUMENTS.DO_CODE ";
-			if (IsCentral)
+			// Plusieurs types : la sous-requête peut renvoyer plusieurs codes
+			if (IsCentral || allTypes)
 				filterText += " IN ";
 			else
 				filterText += " = ";
 
-			filterText += string.Format("(SELECT TY_CODE FROM T_TYPEDOC WHERE TY_INVENTORY > 0 AND TY_NATURE = {0} AND TY_MODEDOC = {1} AND TY_ACTIF <> 0", xFunctions.xLibTypeDoc("TY_H_DOCTYPE", 1, Globals.Langue), xFunctions.xLibTypeDoc("TY_H_DOCTYPE", 0, Globals.Langue)) + " AND TY_TYPE = " + TypeDoc + ")";
+			string typeCondition = allTypes ? " AND TY_TYPE IN (" + TypeDoc + ")" : " AND TY_TYPE = " + TypeDoc;
+			filterText += string.Format("(SELECT TY_CODE FROM T_TYPEDOC WHERE TY_INVENTORY > 0 AND TY_NATURE = {0} AND TY_MODEDOC = {1} AND TY_ACTIF <> 0", xFunctions.xLibTypeDoc("TY_H_DOCTYPE", 1, Globals.Langue), xFunctions.xLibTypeDoc("TY_H_DOCTYPE", 0, Globals.Langue)) + typeCondition + ")";
 			if (integerInputDocMin.Value > 0)
 				filterText = filterText + " AND DO_CODE >= " + integerInputDocMin.Value.ToString();
 			if (integerInputDocMax.Value < 9999999999)
@@ -175,6 +191,19 @@
 			filterText += " ";
 		}
 	
+		// Liste SQL des types proposés individuellement
+		private static string ListAllTypes()
+		{
+			string liste = "";
+			for (int i = 0; i < NbTypes; i++)
+			{
+				if (i > 0)
+					liste += ", ";
+				liste += i.ToString();
+			}
+			return liste;
+		}
+
 		private void HistAskInvent_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (Customizer != null)
